Objects of different sizes can't be grown or shrunk together in proportion: a size can only be set as one absolute number, and the current size can only be read from the primary object. Add a `ScaleSelectionByCommand` that menus can bind with a percentage such as "150". It should resize every selected object relative to its own size, in the state and breakpoint being edited, as one undo step.

`SelValue` is how this view model finds out what a property currently is, and it only ever answers for `Document.Selection.Primary`. With a 200 × 100 primary and an 80 × 60 object selected beside it, asking for Width gives 200, and nothing here gives the 80. That suits a text box that shows one number, but relative resizing needs every object's own starting size. The format dialog's Width and Height editors each assign one value to `SelWidth` or `SelHeight`, so they can't express "half as big again" for a mixed selection either.

The lookup itself is already right: a non-null override in the active state wins, and otherwise the cascade decides. I want to reuse it for any object, so I split the body into `SelValueOf`, which takes the object, and leave `SelValue` as a thin call for the primary that still returns null when there is none. Reading only the cascade inside the new command would be shorter but wrong while a state is being edited. An object that is 200 wide at base and 240 wide in its active state must go to 120 at 50 percent, not to 100.

The present lookup also assumes that `FindState` finds something for the id `StateFor` returned, and it would throw otherwise. Now that it runs over a whole selection, I prefer falling through to the cascade when the state is missing. For the primary object the result is the same whenever the state exists.

The command sits next to the rotate command and follows its shape: gather the writes, run one `PropertyBatchCommand`, then seal the merge, so a single undo restores every size. "150" turns 200 × 100 into 300 × 150 and 80 × 60 into 120 × 90. Each side is computed from its own current value, so proportions hold without consulting any aspect lock. Results are rounded to two decimals with a floor of 1, which means a side of 1.5 at 50 percent becomes 1 rather than 0.75, and very thin objects can lose their exact ratio there. X and Y are not written. Whether the contents of a selected container should follow its new size still has to be checked; this command only resizes the selected objects themselves.

Text that isn't a number, zero, negative values and non-finite values are ignored, since the parameter comes from a binding and a bad one shouldn't throw. "100" also does nothing, because it would only leave an empty-looking undo entry. Parsing is culture-invariant, so "62.5" means the same everywhere. Tests should pin down the two-object example, undo restoring both objects in one step, the state override case with the base size untouched, the floor of 1, and the ignored inputs leaving the undo history alone.

@@ -176,15 +176,19 @@
     object? SelValue(string prop)
     {
         // Reads only the primary object; a multi-selection shows that object's values.
-        SlideObject? obj = Document?.Selection.Primary;
-        if (obj is null) return null;
+        return Document?.Selection.Primary is { } obj ? SelValueOf(obj, prop) : null;
+    }
+
+    /// <summary>Effective value of a named property on one given object — at the
+    /// current breakpoint and that object's active state. Needs an open document.</summary>
+    object? SelValueOf(SlideObject obj, string prop)
+    {
         string? stateId = Document!.StateFor(obj);
         var op = OverridableProperties.Get(prop);
-        if (stateId is not null)
-        {
-            // The state is assumed to exist for the id StateFor returned; a non-null override wins
-            // over the breakpoint cascade.
-            object? s = op.GetOverride(obj.FindState(stateId)!.Props);
+        if (stateId is not null && obj.FindState(stateId) is { } state)
+        {
+            // A non-null state override wins over the breakpoint cascade.
+            object? s = op.GetOverride(state.Props);
             if (s is not null) return s;
         }
         return PropertyCascade.GetEffectiveValue(obj, Document.EditBreakpoint, prop);
@@ -294,6 +298,30 @@
             return EditorCommands.Write(o, "Rotation", next, bp, Document.StateFor(o));
         }).ToList();
         Document.Execute(new PropertyBatchCommand("Rotate", writes));
+        Document.Undo.SealMerge();
+    }
+    /// <summary>Scales every selected object by a percentage of its own current
+    /// size: "150" turns 200 × 100 into 300 × 150. X and Y are not written.</summary>
+    [RelayCommand]
+    void ScaleSelectionBy(string? percent)
+    {
+        if (Document is null || Document.Selection.IsEmpty) return;
+        // Anything but a positive, finite number is ignored, and 100 would change nothing, so it
+        // adds no undo entry.
+        if (!double.TryParse(percent, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double value)
+            || !double.IsFinite(value) || value <= 0 || value == 100.0) return;
+        var writes = Document.Selection.Items.SelectMany(o => new[] { "Width", "Height" }
+            .Where(prop => OverridableProperties.Get(prop).AppliesTo(o))
+            .Select(prop =>
+            {
+                // Rounded to two decimals and never below 1, like sizes typed by hand.
+                double cur = Convert.ToDouble(SelValueOf(o, prop) ?? 0.0);
+                double next = Math.Max(1, Math.Round(cur * value / 100.0, 2));
+                return EditorCommands.Write(o, prop, next, Document.EditBreakpoint, Document.StateFor(o));
+            })).ToList();
+        if (writes.Count == 0) return;
+        Document.Execute(new PropertyBatchCommand("Scale", writes));
         Document.Undo.SealMerge();
     }
     [RelayCommand] void ToggleGrid() => ShowGrid = !ShowGrid;
